The family tests check each change to the family (a rename, a retirement, a handover to an heir, a prayed-for baby, a wedding) against the server, but only the first tests look at the family list or the relatives list, and only for the family as it starts. Nothing shows that these screens follow a change: that a renamed member is listed under her new name, that a retired member is gone and the house count drops, that the heir heads the list, that a new baby or spouse appears among the relatives. Those lists are what the player sees, so a stale or wrong one would go unnoticed.

The file drives the family features through their models and windows. The first test opens My House's family list with PresentUI, waits for RetirableAvatarItem rows and checks the row names and the "4/" + capacity house count for the starting family. After that, every change the tests make is checked by reading the server back: Reloaded(1004).name after a rename, Reloaded(1002).retired and the Workers of AvatarManager after a retirement, Avatars() for IsHead after an inheritance, the baby's fatherId after the prayer, Noah's spouseId after the wedding. What the player sees after such a change, in the family list or in a member's relatives list, is never looked at.

That is the gap I want to close. The lists are built from the client's avatars, not from the server replies the tests read, so a list that keeps showing "Dora", still counts Beth, or puts Arthur first after he handed the house on would pass every test today. The purpose is one: each change to the family shows up in the two lists that show the family.

Before adding cases I pull the list handling into helpers, because otherwise the PresentUI call, the wait for rows and the Texts-per-row projection would be copied into every new test. FamilyList presents the AvatarListWindow and waits until it has at least one RetirableAvatarItem, which is exactly what the first test does inline; Rows turns the window into one string array per row, in the list's order. The first test then uses them, and its checks stay as they are: rows[0] must still contain "Arthur", the sorted names must still be the four working members, and the window must still read "4/" + capacity. Rows returns an array of arrays instead of a list, which the indexing and the Select in that test accept unchanged.

For the relatives list I add Relatives, which takes a member's id, presents the FamilyListWindow and initializes it with that member and the family, both taken from the GameController singleton. Taking an id rather than a model matters because several new cases sign in again before they look, and a model fetched before the new sign-in would probably belong to the old state. The helper does not wait for rows itself; each case waits for the row count or the row it needs, since how many rows to expect is what the case is about.

Two long command chains are now needed twice, so they move into helpers too. Beth's retirement, from her detail through the butler's confirm, RetireConfirmWindow and the retirement cut-in until the in-game state is "Normal", becomes RetireBeth, and the retirement test calls it and keeps its own checks (retired on the server, more than 200 rank points, not among the workers, the same HUD after signing in again). The bring-a-friend wedding, from the login through the ring, the confirm dialog and both cut-ins until the HUD's rank point label reads "30", becomes MarryNoahWithTheRing; the wedding test calls it and keeps its assertions on Noah's spouseId, the used ring and the HUD. Both helpers wait on the same conditions as before, so those two tests check exactly what they checked.

The new cases. A rename: Dora becomes "Doris" through Update, then the family list must still have four rows, one of them containing "Doris" and none containing "Dora", and Dora's relatives list, once it has four rows, must read "Doris" in its third row. Today the rename test only asserts dora.name and Reloaded(1004).name equal "Doris"; a family list still labelled "Dora" would not fail it. Under the new case it does.

A retirement: after RetireBeth the family list must still begin with Arthur, its names must be Arthur, Dora and Ellen, and some label must start with "3/". With the starting family the same window reads "4/" followed by the capacity, so one member fewer gives "3/". I check the prefix rather than rebuilding the whole count string because the retirement path starts from Detail and never holds the facility model the first test reads the capacity from. The case then signs in again and checks that no row of a freshly opened list contains "Beth", so the removal is not just a client-side leftover of the cut-in.

A handover: Ellen inherits through Inherit, the game signs in again, and the family list must have Ellen in its first row, no row with Arthur, and Arthur must not be among AvatarManager's Workers. The head-first rule is already pinned for Arthur; this pins it for whoever heads the house, which is the case that would expose an ordering tied to the original head.

A baby: the prayer is paid with the crystal window's OK as in the existing case, the baby is found on the server as the avatar above 1006 whose mother is 1002, and after a new sign-in Dora's relatives list must grow to five rows. The rows that carry one of the known names must still be Arthur, Beth, Cody and Dora once sorted, and one row must carry the baby's name. I sort and filter by Names rather than fix the baby's position, because where a newborn sibling sits among the rows is not something these lines establish.

A wedding: after MarryNoahWithTheRing and a new sign-in, some family list row must contain "Noah", and Ellen's relatives list must come to show a row with "Noah" alongside the row with "Ellen". The existing case proves the marriage on the server through spouseId; this one proves the spouse is part of the family on screen.

Edge cases I keep in mind: the baby's generated name could in principle collide with one of the five known names, in which case the filter by Names would take its row; that is unlikely enough to accept. The rename case opens both lists in one test; the UI manager probably stacks windows, and each check reads only its own window's components, so the two do not interfere. Every case that depends on server-side state being reflected on the client signs in again first, except the rename, where the test already relies on dora being updated in place, and the retirement, which looks at the family list once before it signs in again.

Finally I extend the header comment so it says the file also covers how the family list and the relatives list follow these changes, since it describes what the file tests and would otherwise be incomplete. Nothing existing is loosened: no assertion is dropped or weakened, and the refactored tests wait on exactly the same conditions.

@@ -5,7 +5,8 @@
 using Xunit;
 using static Play;
 
-// The family, the avatar detail and its actions, retirement, children, fiancés and NPC spouses.
+// The family, the avatar detail and its actions, retirement, children, fiancés and NPC spouses, and how the family
+// list and the relatives list follow each of these changes.
 // The veteran's family: Arthur (1001, head, 25) and Beth (1002, 23, from Ivan's family, player 3) married; their
 // children Cody (1003, 5) and Dora (1004, 12, abilities not yet clarified); Ellen (1005, 20, single, seeking a
 // partner), to whom Henry (1103, of player 2) has proposed and for whom the NPC Noah ("npc1301") is a candidate.
@@ -19,10 +20,9 @@
 		var game = VeteranInTown();
 		int capacity = game.Facilities.MyHouse.Capacity;
 
-		var list = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarListWindow>("AvatarListWindow");
-
-		Assert.True(Play.Until(() => list.GetComponentsInChildren<RetirableAvatarItem>().Length > 0));
-		var rows = list.GetComponentsInChildren<RetirableAvatarItem>().Select(row => Texts(row)).ToList();
+		var list = FamilyList();
+
+		var rows = Rows(list);
 		Assert.Contains("Arthur", rows[0]);
 		Assert.Equal(new[] { "Arthur", "Beth", "Dora", "Ellen" }, rows.Select(row => row.First(Names.Contains)).OrderBy(name => name));
 		Assert.Contains("4/" + capacity, Texts(list));
@@ -39,6 +39,24 @@
 
 		Assert.Equal("Doris", dora.name);
 		Assert.Equal("Doris", Reloaded(1004).name);
+	}
+
+	// The new name is what the family list and the relatives list show from then on.
+	[Fact]
+	public void RenamedAvatarIsListedUnderItsNewName()
+	{
+		var game = VeteranInTown();
+		var dora = game.Avatars.FindByID(1004);
+		Await(done => dora.Update("Doris", done, message => { }));
+
+		var rows = Rows(FamilyList());
+		Assert.Equal(4, rows.Length);
+		Assert.Contains(rows, row => row.Contains("Doris"));
+		Assert.DoesNotContain(rows, row => row.Contains("Dora"));
+
+		var relatives = Relatives(1004);
+		Assert.True(Play.Until(() => relatives.GetComponentsInChildren<FamilyListItem>().Length == 4));
+		Assert.Contains("Doris", Texts(relatives.GetComponentsInChildren<FamilyListItem>()[2]));
 	}
 
 	// The seek-marriage check box of the avatar detail.
@@ -225,11 +243,7 @@
 	[Fact]
 	public void RetiredMemberLeavesAndRaisesTheRankPoints()
 	{
-		Detail("Beth");
-		Command("send AvatarDetailView(Clone) OnRetireButton", () => Shown<ButlerConfirmDialog>() != null);
-		Command("send ButlerConfirmDialog(Clone) OnOKButtonClicked", () => Shown<RetireConfirmWindow>() != null);
-		Command("send RetireConfirmWindow(Clone) OnOKButton", () => GameObject.Find("CutinRetire(Clone)") != null);
-		Command("send CutinRetire(Clone) OnCloseButtonClicked", () => IngameState() == "Normal");
+		RetireBeth();
 		var hud = HudFigures();
 
 		SignInAgain();
@@ -240,6 +254,25 @@
 		Assert.Equal(hud, HudFigures());
 	}
 
+	// Retired, she is gone from the family list at once: the head still first and the house count one less;
+	// signed in again she is not listed either.
+	[Fact]
+	public void RetiredMemberLeavesTheFamilyList()
+	{
+		RetireBeth();
+
+		var list = FamilyList();
+
+		var rows = Rows(list);
+		Assert.Contains("Arthur", rows[0]);
+		Assert.Equal(new[] { "Arthur", "Dora", "Ellen" }, rows.Select(row => row.First(Names.Contains)).OrderBy(name => name));
+		Assert.Contains(Texts(list), text => text.StartsWith("3/"));
+
+		SignInAgain();
+
+		Assert.DoesNotContain(Rows(FamilyList()), row => row.Contains("Beth"));
+	}
+
 	// The head retires and hands the house to the heir chosen (InheritSelectView -> EventRetireHead).
 	[Fact]
 	public void HeirBecomesHeadWhenTheHeadRetires()
@@ -252,6 +285,22 @@
 		var avatars = Avatars();
 		Assert.True(avatars.First(a => a.id == 1005).IsHead);
 		Assert.True(avatars.First(a => a.id == 1001).retired);
+	}
+
+	// Signed in again after handing the house on, the family list has the heir first and the old head no more.
+	[Fact]
+	public void HeirHeadsTheFamilyListAfterSigningInAgain()
+	{
+		var game = VeteranInTown();
+		var ellen = game.Avatars.FindByID(1005);
+		Await<CalculatedModel>(done => ellen.Inherit(done, message => { }));
+
+		SignInAgain();
+
+		var rows = Rows(FamilyList());
+		Assert.Contains("Ellen", rows[0]);
+		Assert.DoesNotContain(rows, row => row.Contains("Arthur"));
+		Assert.DoesNotContain(SingletonBehaviour<AvatarManager>.Instance.Workers, a => a.id == 1001);
 	}
 
 	// Forced retirement of a head without heirs: an heir taken from the candidates (EventForceRetireHead).
@@ -311,6 +360,25 @@
 		var baby = Avatars().Single(a => a.id > 1006 && a.motherId == 1002);
 		Assert.Equal(1001, baby.fatherId);
 		Assert.Equal(100 - price, ReloadUser().Crystal);
+	}
+
+	// The baby the prayer brings is among its sister's relatives, beside the family she had.
+	[Fact]
+	public void PrayedForBabyJoinsItsSistersRelatives()
+	{
+		var window = PrayForABaby(out int price);
+		window.OnOKButtonClicked();
+		Assert.True(Play.Until(() => SingletonBehaviour<GameController>.Instance.User.Crystal == 100 - price));
+		var baby = Avatars().Single(a => a.id > 1006 && a.motherId == 1002);
+
+		SignInAgain();
+		var relatives = Relatives(1004);
+
+		Assert.True(Play.Until(() => relatives.GetComponentsInChildren<FamilyListItem>().Length == 5));
+		var rows = relatives.GetComponentsInChildren<FamilyListItem>().Select(row => Texts(row)).ToList();
+		Assert.Equal(new[] { "Arthur", "Beth", "Cody", "Dora" },
+			rows.Where(row => row.Any(Names.Contains)).Select(row => row.First(Names.Contains)).OrderBy(name => name));
+		Assert.Contains(rows, row => row.Contains(baby.name));
 	}
 
 	// With too few crystals no child comes; the crystal shop opens instead.
@@ -391,21 +459,27 @@
 	[Fact]
 	public void NpcSpouseProposedToWithTheRingMarries()
 	{
-		Assert.True(Login("veteran", "Ingame"));
-		Assert.True(Play.Until(() => { CloseNews(typeof(BringFriendWindow)); return Shown<BringFriendItem>() != null; }, 30));
-
-		Command("send BringFriendWindow(Clone)/MainPanel/BringFriendView(Clone)/UIGrid/0001Prefab(Clone) OnProposalButton");
-		Command("send AvatarListProposeWindow(Clone) OnOKButtonClicked", () => Shown<SelectRingWindow>() != null);
-		Command("send SelectRingWindow(Clone) OnItemRingButton", () => Shown<ConfirmDialog>() != null);
-		Command("send ConfirmDialog(Clone) OnOKButtonClicked", () => GameObject.Find("CutinProposeSuccess(Clone)") != null);
-		Command("send CutinProposeSuccess(Clone) OnCloseButtonClicked", () => GameObject.Find("CutinMarriage(Clone)") != null);
-		Command("send CutinMarriage(Clone) OnCloseButtonClicked", () => Hud("rankPointLabel") == "30");
+		MarryNoahWithTheRing();
 
 		Assert.Equal(1005, Avatars().Single(a => a.name == "Noah").spouseId);
 		Assert.Equal(0, ItemAmount(41));
 		SignInAgainKeepsTheHud();
 	}
 
+	// Wedded, Noah is one of the family: a row of the family list and one of his bride's relatives, signed in again.
+	[Fact]
+	public void WeddedSpouseJoinsTheFamilyListAndTheBridesRelatives()
+	{
+		MarryNoahWithTheRing();
+
+		SignInAgain();
+
+		Assert.Contains(Rows(FamilyList()), row => row.Contains("Noah"));
+		var relatives = Relatives(1005);
+		Assert.True(Play.Until(() => relatives.GetComponentsInChildren<FamilyListItem>().Any(row => Texts(row).Contains("Noah"))));
+		Assert.Contains(relatives.GetComponentsInChildren<FamilyListItem>(), row => Texts(row).Contains("Ellen"));
+	}
+
 	//======================================================================
 	// Helpers
 	//======================================================================
@@ -422,6 +496,29 @@
 	static string Ids<T>(Component root) where T : Component
 	{
 		return string.Join(" ", root.GetComponentsInChildren<T>().Select(t => t.name.Split('_')[1]));
+	}
+
+	// My House's family list, once its rows are there.
+	static AvatarListWindow FamilyList()
+	{
+		var list = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarListWindow>("AvatarListWindow");
+		Assert.True(Play.Until(() => list.GetComponentsInChildren<RetirableAvatarItem>().Length > 0));
+		return list;
+	}
+
+	// What each row of the family list reads, in the list's order.
+	static string[][] Rows(AvatarListWindow list)
+	{
+		return list.GetComponentsInChildren<RetirableAvatarItem>().Select(row => Texts(row)).ToArray();
+	}
+
+	// The relatives list of a member (AvatarDetailView's family button), over the family as signed in now.
+	static FamilyListWindow Relatives(int id)
+	{
+		var game = SingletonBehaviour<GameController>.Instance;
+		var window = SingletonBehaviour<UIManager>.Instance.PresentUI<FamilyListWindow>("FamilyListWindow");
+		window.Initialize(game.Avatars.FindByID(id), game.Avatars);
+		return window;
 	}
 
 	// The butler menu, as the HUD's butler button opens it.
@@ -475,4 +572,30 @@
 		return window;
 	}
 
+	// Beth's voluntary retirement: her detail's retire button, the butler's OK, RetireConfirmWindow and the cut-in,
+	// back in town.
+	static void RetireBeth()
+	{
+		Detail("Beth");
+		Command("send AvatarDetailView(Clone) OnRetireButton", () => Shown<ButlerConfirmDialog>() != null);
+		Command("send ButlerConfirmDialog(Clone) OnOKButtonClicked", () => Shown<RetireConfirmWindow>() != null);
+		Command("send RetireConfirmWindow(Clone) OnOKButton", () => GameObject.Find("CutinRetire(Clone)") != null);
+		Command("send CutinRetire(Clone) OnCloseButtonClicked", () => IngameState() == "Normal");
+	}
+
+	// Noah, a candidate of the window shown at sign-in, proposed to with the dreamboat ring held and wedded, up to
+	// the wedding cut-in's close and its rank points on the HUD.
+	static void MarryNoahWithTheRing()
+	{
+		Assert.True(Login("veteran", "Ingame"));
+		Assert.True(Play.Until(() => { CloseNews(typeof(BringFriendWindow)); return Shown<BringFriendItem>() != null; }, 30));
+
+		Command("send BringFriendWindow(Clone)/MainPanel/BringFriendView(Clone)/UIGrid/0001Prefab(Clone) OnProposalButton");
+		Command("send AvatarListProposeWindow(Clone) OnOKButtonClicked", () => Shown<SelectRingWindow>() != null);
+		Command("send SelectRingWindow(Clone) OnItemRingButton", () => Shown<ConfirmDialog>() != null);
+		Command("send ConfirmDialog(Clone) OnOKButtonClicked", () => GameObject.Find("CutinProposeSuccess(Clone)") != null);
+		Command("send CutinProposeSuccess(Clone) OnCloseButtonClicked", () => GameObject.Find("CutinMarriage(Clone)") != null);
+		Command("send CutinMarriage(Clone) OnCloseButtonClicked", () => Hud("rankPointLabel") == "30");
+	}
+
 }
